During an anniversary lottery spin the highlight walks through all twelve slots, but it is only drawn on slots whose prize is still untaken. Once several prizes have been won, it keeps going out, and with two or three left the player watches a mostly dark ring and cannot follow it to the winning slot. The highlight should visit only the prizes that can still be won, so it stays visible throughout. It must still stop on the slot the server picked, spin lengths should stay in today's range, and a full ring should spin as now.

The spin in Update has two parts. First a fast phase counts m_countdown down from 24 and turns it into a slot with (int)(24 - m_countdown) % 12. Then a slowing phase works out how far a constant deceleration has carried the highlight and takes that distance modulo 12. Both parts assume that every one of the twelve slots is a stop on the way.

The drawing side does not share that assumption. The highlight ring is drawn only when it sits on an untaken slot, as the comment above the comparison with m_curItem says. So whenever the modulo lands on a slot whose prize is gone, nothing is drawn. On a fresh wheel this never shows, but it gets worse with every prize won, which is just when the remaining draws matter most to the player.

Take a wheel where only slots 3 and 8 are untaken and the server picks 8. In the fast phase the highlight takes 24 steps at 20 slots per second, so it is lit for four of them and dark for twenty. With a random fraction of 0.4 the slowing path is 72 + 8 + 0.4 = 80.4 slots, and m_dacc is about 2.49.

The end of that spin is the worst part. The last lit stop before the target is slot 3, and after it the highlight crosses slots 4 to 7 unseen while the wheel is at its slowest. Working back from the stopping point, it leaves slot 3 about 1.9 seconds before the end and reaches slot 8 about 0.6 seconds before the end. That is roughly 1.3 seconds of darkness at the moment the player is watching for the result.

One cure would be to draw the ring on taken slots too. I don't want that: it would suggest that a prize already won can come up again, and the highlight would crawl over dead slots during the slow finish. Making the highlight visit only live slots solves the visibility problem and also gives a truer picture of what can be won.

So I keep a list, m_spinSlots, of the slot indices that a spin visits, in ring order, and let the two phases count steps along that list. SlotAtStep turns a step number into a slot by taking it modulo the list's length. Update keeps its timing arithmetic, and only the conversion from distance to slot changes.

The awkward part is the join between the phases. Today the fast phase is exactly two laps of twelve, so the slowing phase can start its count from slot 0 again. With five live slots, 24 steps are not a whole number of laps, and starting again from the first slot would make the highlight jump. I therefore count the slowing phase on from the fast one, as FastSteps plus the distance travelled, so the walk is continuous for any number of slots.

The path length then has to account for where the highlight would be after 24 + 72 steps. StartSpin takes the target's position in the list, subtracts 96 modulo the list's length, and wraps the result into the range from 0 up to the length minus one. Those are the extra steps beyond 72. In the example above the list is 3, 8, the target position is 1, 96 % 2 is 0, and one extra step is needed. The slowing phase ends on step 97, which is slot 8, and the step before it is slot 3, so the highlight is lit all the way in.

A case that does not divide evenly is a better check. With slots 0, 2, 5, 7 and 11 live and 7 picked, the target position is 3 and 96 % 5 is 1, so two extra steps are needed. The fast phase hands over at step 24, slot 11, and the spin ends on step 98; 98 % 5 is 3, which is slot 7. With all twelve slots live, 96 % 12 is 0 and the extra is the target index itself. Target 5 with a fraction of 0.4 still gives 77.4, so a full wheel spins exactly as it does today.

Spin length stays within bounds because the extra is always smaller than the number of live slots. The slowing path is at least 72 and less than 84, just as now, so that phase lasts between 7.2 and 8.4 seconds. Individual spins on a partly emptied wheel can be a little shorter than before: the two-slot example goes from 80.4 to 73.4 slots, about 0.7 seconds less. I accept that, since padding the path by whole laps to match would add complexity nobody would notice.

For the stop itself I set m_curItem from m_targetItem instead of recomputing the distance from m_dacc. The present code gets back to the target through two float divisions, and a random fraction very close to zero could in principle round down to the slot before. Using the stored target says what is meant and removes that dependence. It also makes the comment on m_targetItem untrue, as it claims the value only sizes the slowing phase, so that comment changes too, along with the one saying where m_dacc is set.

One input needs care: a target that is not among the live slots, for instance if the client's lottery state has fallen behind the server's. Searching the list then gives -1, and the arithmetic would send the highlight to a meaningless place. In that case I put all twelve slots back in the list and use the target modulo twelve, which is today's path. This also means the list is never empty once a spin starts, so the modulo in SlotAtStep cannot divide by zero.

The list is built once when the spin starts and not read again from the lottery state on every frame. The new state is probably held back until the highlight stops, so both would agree in practice, but a fixed list guarantees that the step arithmetic and the walk use the same length. I also limit it to the positions in arrPos, since the highlight can only be drawn on one of those.

A test should pin the arithmetic and not the animation. For every count of live slots from 2 to 12 and every target position, 96 plus the extra steps must leave that position modulo the count, and the extra must stay below the count. Beyond that, stepping Update with slots 3 and 8 live should never leave m_curItem on any other slot, including the frame on which the fast phase ends, and the final value should be the picked slot. A taken target should show the full ring and still stop on it.

@@ -27,6 +27,15 @@
 	/// Degrees per second that the glow behind quality 5 prizes turns.
 	/// </summary>
 	private const float rotspeed = 100;
+	/// <summary>
+	/// Steps the highlight takes at full speed before it starts to slow down.
+	/// </summary>
+	private const int FastSteps = 24;
+	/// <summary>
+	/// Least number of steps in the slowing phase; StartSpin adds the few that are needed to reach
+	/// the target.
+	/// </summary>
+	private const int SlowSteps = 72;
 
 	/// <summary>
 	/// True while Update animates the spin; while it is set the draw button is disabled.
@@ -34,12 +43,12 @@
 	private bool m_lotting;
 	private float m_lottime;
 	/// <summary>
-	/// Slot index chosen by the server; it is used only to size the slowing phase so the spin ends
-	/// on it.
+	/// Slot index chosen by the server; StartSpin sizes the slowing phase so the spin ends on it,
+	/// and Update puts the highlight there when the wheel stops.
 	/// </summary>
 	private int m_targetItem;
 	/// <summary>
-	/// Deceleration in slots per second squared, set by sc_festival_nation_lottery_draw.
+	/// Deceleration in slots per second squared, set by StartSpin.
 	/// </summary>
 	private float m_dacc;
 	/// <summary>
@@ -64,9 +73,14 @@
 	/// </summary>
 	private int m_curItem = -1;
 	/// <summary>
-	/// Slots left in the fast first phase; it is reset to 24 after each spin.
-	/// </summary>
-	private double m_countdown = 24f;
+	/// Steps left in the fast first phase; it is reset to FastSteps after each spin.
+	/// </summary>
+	private double m_countdown = FastSteps;
+	/// <summary>
+	/// Slot indices the running spin visits, in ring order. makeSpinSlots fills it when a spin
+	/// starts, so it is never empty while m_lotting is set.
+	/// </summary>
+	private List<int> m_spinSlots = new List<int>();
 	/// <summary>
 	/// Top-left corners of the twelve slots, clockwise from the top; index i draws state.item[i]
 	/// and m_itemlist[i].
@@ -107,21 +121,21 @@
 		m_rotAngle -= rotspeed * Time.deltaTime;
 		if (m_lotting == true) {
 			if (m_countdown > 0f) {
-				// m_countdown is never above 24, so the ratio is at least 1 and the cap holds a at
-				// 20: the 24 slots, two laps, pass in 1.2 seconds.
-				double a = 24f / m_countdown * TotalTime;
+				// m_countdown is never above FastSteps, so the ratio is at least 1 and the cap
+				// holds a at 20: the 24 steps pass in 1.2 seconds.
+				double a = FastSteps / m_countdown * TotalTime;
 				if (a > TotalTime) {
 					a = TotalTime;
 				}
 				
 				m_countdown -= a * Time.deltaTime;
 				if (m_countdown > 0f) {
-					// Each unit counted down moves the highlight one slot, wrapping round the
-					// twelve slots.
-					m_curItem = (int)(24 - m_countdown) % 12;
+					// Each unit counted down moves the highlight on to the next slot of the spin.
+					m_curItem = SlotAtStep((int)(FastSteps - m_countdown));
 				}
 				else {
-					m_curItem = 0;
+					// A long frame can overshoot zero; the slowing phase always goes on from here.
+					m_curItem = SlotAtStep(FastSteps);
 				}
 			}
 			else {
@@ -130,21 +144,18 @@
 				// means the wheel has stopped.
 				double accTime = TotalTime - m_dacc * m_lottime;
 				if (accTime < 0f) {
-					// The stopping distance v0²/(2·dacc) with v0 = 20 is 200/dacc, which equals
-					// accCount; its integer part is 72 plus the target, so the wheel lands on
-					// m_targetItem.
-					double totalPath = (200f - 0f) / m_dacc;
-					m_curItem = (int)(totalPath) % 12;
+					// StartSpin sized the path so that its last step is the target.
+					m_curItem = m_targetItem % arrPos.Length;
 					m_lotting = false;
 					m_lotend = true;
-					m_countdown = 24f;
+					m_countdown = FastSteps;
 				}
 				else {
 					// The mean of the start speed and the current speed, times the elapsed time,
-					// gives the slots travelled so far.
+					// gives the steps travelled since the fast phase ended.
 					double speed = (TotalTime + accTime) / 2f;
 					double temppath = speed * m_lottime;
-					m_curItem = (int)(temppath) % 12;
+					m_curItem = SlotAtStep(FastSteps + (int)(temppath));
 
 				}
 			}
@@ -327,7 +338,8 @@
 					firstNew = false;
 				}
 						
-				// The highlight ring is drawn only when it sits on an untaken slot.
+				// The highlight ring is drawn only when it sits on an untaken slot. A spin visits
+				// no others, unless makeSpinSlots had to fall back to the whole ring.
 				if (i == m_curItem + 0)
 				{
 					Label(_rect(pos.x - 10f + xOffset * 2, pos.y - 10f, 112f, 112f), string.Empty, ui_choujiang_icondi2);
@@ -498,17 +510,7 @@
 					m_tempTreasure.setTexIcon(null);
 				}
 							
-				System.Random rd = new System.Random();
-				// Path length in slots: a random fraction, six full laps (Next(0,1) returns 0) and
-				// the target index. E.g. target 5 with fraction 0.4 gives 77.4, so m_dacc is about
-				// 2.58 and the slowing phase lasts about 7.7 seconds.
-				float accCount = ((float)rd.NextDouble() + (rd.Next(0, 1) + 6) * 12 + m_targetItem);
-				m_dacc = (200f - 0f)/accCount;
-				// m_countdown is still 24 here, so Update runs the fast phase first; the slowing
-				// phase then counts its path from slot 0.
-				m_curItem = 0;
-				m_lottime = 0f;
-				m_lotting = true;
+				StartSpin(state);
 			}
 			else {
 				if (rev.result == 1)
@@ -535,6 +537,67 @@
 	}
 	
 	/// <summary>
+	/// Starts a spin over the prizes still untaken in state that ends on m_targetItem.
+	/// </summary>
+	private void StartSpin(FestivalLotteryState state)
+	{
+		int targetPos = makeSpinSlots(state);
+		int count = m_spinSlots.Count;
+		
+		// Steps missing between the place reached after FastSteps + SlowSteps and the target. E.g.
+		// with 5 slots and target position 3, 96 steps end on position 1, so 2 more are needed.
+		int extra = (targetPos - (FastSteps + SlowSteps) % count + count) % count;
+		
+		System.Random rd = new System.Random();
+		// Path length of the slowing phase in steps; the random fraction varies how long the
+		// highlight rests on the target before the wheel stops. E.g. 2 extra steps with fraction
+		// 0.4 give 74.4, so the phase lasts about 7.4 seconds.
+		float accCount = (float)rd.NextDouble() + SlowSteps + extra;
+		// From speed v0 = 20 the stopping distance is v0 * v0 / (2 * m_dacc), i.e. 200 / m_dacc.
+		m_dacc = 200f / accCount;
+		
+		// m_countdown is still FastSteps here, so Update runs the fast phase first; the slowing
+		// phase then goes on from the step where it ended.
+		m_curItem = SlotAtStep(0);
+		m_lottime = 0f;
+		m_lotting = true;
+	}
+	
+	/// <summary>
+	/// Fills m_spinSlots with the untaken slots of state and returns the position of m_targetItem
+	/// in that list.
+	/// </summary>
+	private int makeSpinSlots(FestivalLotteryState state)
+	{
+		m_spinSlots.Clear();
+		for (int i=0; i<state.item.Count && i<arrPos.Length; i++) {
+			if (!state.item[i].taken) {
+				m_spinSlots.Add(i);
+			}
+		}
+		
+		int targetPos = m_spinSlots.IndexOf(m_targetItem);
+		if (targetPos < 0) {
+			// The target is not among the untaken slots, so the spin uses the whole ring to be
+			// able to stop on it.
+			m_spinSlots.Clear();
+			for (int i=0; i<arrPos.Length; i++) {
+				m_spinSlots.Add(i);
+			}
+			targetPos = m_targetItem % arrPos.Length;
+		}
+		return targetPos;
+	}
+	
+	/// <summary>
+	/// Slot under the highlight after the given number of steps, wrapping round m_spinSlots.
+	/// </summary>
+	private int SlotAtStep(int step)
+	{
+		return m_spinSlots[step % m_spinSlots.Count];
+	}
+	
+	/// <summary>
 	/// Tooltip text item&lt;i&gt; maps back to the prize at index i.
 	/// </summary>
 	public override void drawTooltips(string tip)
